The tutorial dungeon page plays two scripted runs, one opened by BtnDungeonActive and one by BtnDungeonActive2. They differ only in the number on the cell label and the dungeon animation played, yet each has its own copy of every step: activation, button press, delayed list and entry. The map position is also written out separately for each use. A change to a shared step must be repeated by hand, or the runs drift apart. The shared steps and the map position should each exist once, with both entry points and everything the player sees unchanged.

The page has two public ways in. BtnDungeonActive wires the first dungeon button to BtnOnDugeon, and BtnDungeonActive2 wires the same button to BtnOnDugeon2. From there each goes down its own chain: a press handler, a coroutine that waits and then shows the list, and a list item handler that opens the animation panel. The second chain, BtnOnDugeon2, ScaleDuration2 and DungeonEnt2, follows the same steps as the first under suffixed names.

When I compare them, the real differences come down to two values. The cell label gets "4" on the first path and "3" on the second, and the animation panel is told to run Dungeon1 or Dungeon2. The other differences are only handler names, which exist because the chains are separate. The effect positions, the 0.6 second wait and the zoom arguments match.

The cost falls on the next person who edits the page. If the highlight on the list item has to move, the vector (0, 75, -100) must be changed in two coroutines, and missing one breaks only one stage of the tutorial. That is easy to overlook, because a tutorial stage is probably played through far less often than the ordinary map.

The map position has the same weakness. The vector (560, 200, 0) goes to move in Awake and again to Scale_SelectedDungeonButton in each press handler. The comment beside the first use already warns that the values must be changed together. A warning like that is better replaced by one named value, so I introduce MAP_POS and use it in both remaining places.

For the runs, I describe what varies as data. A small private class, TutoRun, holds the cell text and an action that takes the GuiTutoAniDungeon component. RUN_FIRST pairs "4" with Dungeon1 and RUN_SECOND pairs "3" with Dungeon2. A reader can then see the whole difference between the runs in two adjacent lines.

I considered a plain flag or a run number tested inside the shared steps. It would work, but it puts one branch in the coroutine and another in the entry handler, so the definition of a run is again spread over the file. I also considered passing the name of the animation method as a string. The button wiring already works by name, but here a direct call is available, and a delegate lets the compiler check that Dungeon1 and Dungeon2 exist.

The chosen run has to survive from activation to the tap on the list item. The coroutine could take it as an argument, but DungeonEnt is reached through a button message that carries only a method name, so it needs a field in any case. I therefore keep the run in m_run and let both ScaleDuration and DungeonEnt read it, which avoids two ways of handing over the same thing.

A shared field brings one risk that separate chains do not have. Today, if the other activate method is called after the button has been pressed, the pressed chain carries on with its own label and animation. If activation always overwrote m_run, such a late call could change the run halfway, for example showing "4" and then playing Dungeon2. So ActivateDungeon stores the run only while btn_on is false, and the press fixes the choice. The rest of a late activation, hiding the modal and creating an effect, still happens as it does now.

Before any press, the most recent activation decides the run. With today's wiring the outcome of two activations in a row depends on whether AddEvent replaces the earlier target or adds to it, which still has to be checked. In the known flow, the main slide tutorial calls BtnDungeonActive in one place and BtnDungeonActive2 in another on a page object it has fetched, so two activations on one page before a press are probably not a case that arises. I also start m_run at RUN_FIRST, so that BtnOnDugeon still leads to the first run even if it is somehow reached without an activation.

Take the first entry point. At present BtnDungeonActive ends with the list showing "4" and the item calling Dungeon1 on the panel. Under the new lines it passes RUN_FIRST to ActivateDungeon, the press handler zooms with MAP_POS, the coroutine writes m_run.cell, which is "4", and DungeonEnt invokes m_run.play, which calls Dungeon1. The effect still appears at (-91, 66, -15) over the button and then at (0, 75, -100) over the list item.

Take the second. At present BtnDungeonActive2 goes through BtnOnDugeon2 and ScaleDuration2, writes "3", and DungeonEnt2 calls Dungeon2. Under the new lines it stores RUN_SECOND, the button message now names BtnOnDugeon, the shared coroutine writes "3", and the shared entry handler calls Dungeon2. The same two effect positions apply, because both go through ShowEffect with the same vectors as before.

ShowEffect is worth its few lines because the three statements that instantiate, parent and place the effect are needed both at activation and when the list appears. It keeps their order and still assigns eff, so the Destroy in the press handler acts on the same object as before. I leave the creation of the effect as it is and do not clean up an earlier one on repeated activation, since that would be a change in behaviour with a separate justification.

BtnDungeonActive and BtnDungeonActive2 keep their names and signatures, so the main slide tutorial needs no change. BtnOnDugeon2, ScaleDuration2 and DungeonEnt2 are private and go away. Since button messages find methods by name, a prefab could in principle name one of them directly; that is unlikely, because the script sets up the wiring itself, but a search of the prefabs for those names is a sensible check. The comments that speak of two handlers or of the other path's handler have to be rewritten too, or they would describe code that no longer exists.

A test should open the page once through each entry point and pin down the cell text and the animation started: "4" with Dungeon1, "3" with Dungeon2. It should tap the dungeon button twice and the list item twice and find one zoom and one animation panel. It should also press after BtnDungeonActive, call BtnDungeonActive2 during the wait, and confirm that the list still shows "4" and the item still starts Dungeon1. Finally, the page should still destroy itself once dial_out has finished on either run.

@@ -4,8 +4,8 @@
  * calls BtnDungeonActive or BtnDungeonActive2 to open up the first dungeon button. A press zooms
  * the map, and after 0.6 seconds a one-entry tutorial list appears. Its item opens the dungeon
  * animation panel and plays this page out, and the page destroys itself when that finishes. The
- * two paths differ only in the cell label and the animation method called, and they share the
- * btn_on and Dun_lst guards.
+ * two paths differ only in the cell label and the animation method called. Each such pair is one
+ * TutoRun, and every other step is the same code for both.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +15,13 @@
 	private GoWorldMap m_world_map;
 	private GameObject modal;
 	/// <summary>
-	/// Holds the one highlight effect shown at a time. BtnOnDugeon and BtnOnDugeon2 destroy the
-	/// effect made by the activate methods, and the coroutines then assign a fresh one.
+	/// Holds the one highlight effect shown at a time. BtnOnDugeon destroys the effect made by
+	/// ActivateDungeon, and ScaleDuration then assigns a fresh one.
 	/// </summary>
 	private GameObject eff;
 	/// <summary>
-	/// Set by the first dungeon button press in either path. Later presses, including one that
-	/// reaches the other path's handler, return at once, so the zoom and the coroutine start only
-	/// once.
+	/// Set by the first dungeon button press. Later presses return at once, so the zoom and the
+	/// coroutine start only once. From then on ActivateDungeon leaves m_run alone.
 	/// </summary>
 	private bool btn_on = false;
 	/// <summary>
@@ -38,6 +37,32 @@
 	/// for the selected dungeon button.
 	/// </summary>
 	private Vector3 m_go_button_pos;
+	/// <summary>
+	/// Position of the map on this page. Awake places the map here, and the zoom on the selected
+	/// dungeon button is given the same value.
+	/// </summary>
+	private static readonly Vector3 MAP_POS = new Vector3(560,200,0);
+	/// <summary>
+	/// Everything that differs between the tutorial runs: the text of the cell label in the
+	/// dungeon list, and the animation started on the dungeon animation panel.
+	/// </summary>
+	private class TutoRun
+	{
+		public readonly string cell;
+		public readonly System.Action<GuiTutoAniDungeon> play;
+		public TutoRun(string cell, System.Action<GuiTutoAniDungeon> play)
+		{
+			this.cell = cell;
+			this.play = play;
+		}
+	}
+	private static readonly TutoRun RUN_FIRST = new TutoRun("4", ani => ani.Dungeon1());
+	private static readonly TutoRun RUN_SECOND = new TutoRun("3", ani => ani.Dungeon2());
+	/// <summary>
+	/// The run being played. Chosen by the activate methods and fixed by the first dungeon button
+	/// press, then read by ScaleDuration and DungeonEnt.
+	/// </summary>
+	private TutoRun m_run = RUN_FIRST;
 	private void Awake()
 	{
         InvalidateScrDungeonMapMinLevel();
@@ -58,9 +83,7 @@
 		this.GetGobj("pnl_mid/pnl_world_map/grp_world_map/grp_btn_dungeon/btn_dungeon_7").SetActiveR(false);
 		this.GetGobj("pnl_mid/pnl_world_map/grp_world_map/grp_btn_dungeon/btn_dungeon_7").SetActiveR(true);
 		m_world_map = this.FGetComp<GoWorldMap>("pnl_mid/pnl_world_map");
-		// The map is placed at the same vector that is later passed to
-		// Scale_SelectedDungeonButton, so the two must be changed together.
-		m_world_map.move(new Vector3(560,200,0));
+		m_world_map.move(MAP_POS);
 		// The modal is parented to this page at world z -30 and stays active until an activate
 		// method hides it.
 		modal = App.prefab.InstantiatePrefab("Etc/spr_modal") as GameObject;
@@ -126,17 +149,44 @@
     }
 
 	/// <summary>
-	/// Called from outside to hand control to the player: it hides the modal, makes btn_dungeon_1
-	/// call BtnOnDugeon and places the highlight effect near that button.
+	/// Called from outside to hand control to the player for the run with cell 4 and Dungeon1.
 	/// </summary>
 	public void BtnDungeonActive()
 	{
+		ActivateDungeon(RUN_FIRST);
+	}
+	/// <summary>
+	/// Same as BtnDungeonActive, but for the run with cell 3 and Dungeon2.
+	/// </summary>
+	public void BtnDungeonActive2()
+	{
+		ActivateDungeon(RUN_SECOND);
+	}
+	/// <summary>
+	/// Selects the run, hides the modal, makes btn_dungeon_1 call BtnOnDugeon and places the
+	/// highlight effect near that button.
+	/// </summary>
+	private void ActivateDungeon(TutoRun run)
+	{
+		// Once the button has been pressed the run is under way, so a late call must not swap the
+		// label or the animation halfway through.
+		if (btn_on == false)
+		{
+			m_run = run;
+		}
 		modal.SetActiveR(false);
 		EUIImageButton btn_event = null;
-        btn_event = btn_event.AddEvent(this, "pnl_mid/pnl_world_map/grp_world_map/grp_btn_dungeon/btn_dungeon_1", "BtnOnDugeon");
+		btn_event = btn_event.AddEvent(this, "pnl_mid/pnl_world_map/grp_world_map/grp_btn_dungeon/btn_dungeon_1", "BtnOnDugeon");
+		ShowEffect(new Vector3(-91f,66f,-15f));
+	}
+	/// <summary>
+	/// Creates the highlight effect under this page at the given local position and keeps it in eff.
+	/// </summary>
+	private void ShowEffect(Vector3 pos)
+	{
 		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect") as GameObject;
 		Extensions.AddChild(gameObject, eff);
-		eff.transform.localPosition = new Vector3(-91f,66f,-15f);
+		eff.transform.localPosition = pos;
 	}
 	private void BtnOnDugeon()
 	{
@@ -148,7 +198,7 @@
 		Destroy(eff);
 		// Zooms the selected button toward the stored marker. The 0.6 second wait in ScaleDuration
 		// gives this zoom time before the list appears.
-		m_world_map.Scale_SelectedDungeonButton(m_go_button_pos, new Vector3(560,200,0));
+		m_world_map.Scale_SelectedDungeonButton(m_go_button_pos, MAP_POS);
 		StartCoroutine(ScaleDuration(0.6f));
 	}
 	private IEnumerator ScaleDuration(float seconds)
@@ -156,17 +206,16 @@
 		yield return new WaitForSeconds(seconds);
         // After the delay, shows the tutorial dungeon list, highlights its only item and makes
         // that item send DungeonEnt to this object. The lock, text and clear marks are hidden, and
-        // the name and info labels come from the locale table.
+        // the name and info labels come from the locale table. Only the cell label depends on the
+        // run.
         this.GetGobj("pnl_mid/grp_dungeon_list_tuto").SetActiveR(true);
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect") as GameObject;
-		Extensions.AddChild(gameObject, eff);
-		eff.transform.localPosition = new Vector3(0f,75f,-100f);
+		ShowEffect(new Vector3(0f,75f,-100f));
 		this.FGetComp<UIButtonMessage>("pnl_mid/grp_dungeon_list_tuto/drag_pnl/itm_dungeon").AddEvent(gameObject, "DungeonEnt");
         var base_path = "pnl_mid/grp_dungeon_list_tuto/drag_pnl/itm_dungeon/";
         this.GetGobj(base_path + "spr_icon_lcok").SetActiveR(false);
 		this.GetGobj(base_path + "lbl_text").SetActiveR(false);
 		this.GetGobj(base_path + "spr_icon_clear").SetActiveR(false);
-		this.FGetComp<UILabel>(base_path + "lbl_dungeon_cell").SetText("4");
+		this.FGetComp<UILabel>(base_path + "lbl_dungeon_cell").SetText(m_run.cell);
         this.FGetComp<UILabel>(base_path + "lbl_dungeon_name").SetText( App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_NAME));
         base_path = "pnl_mid/grp_dungeon_list_tuto/";
         this.FGetComp<UILabel>(base_path + "grp_dungeon_info/lbl_dungeon_title_down").SetText( App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_TITLE));
@@ -182,11 +231,12 @@
 		{
 			Dun_lst = true;
 		}
-		// The animation panel is registered in App.tr.t_res and told to run Dungeon1. This page
-		// then plays dial_out, and EndDialOut destroys it when the animation calls back.
+		// The animation panel is registered in App.tr.t_res and told to play the animation of the
+		// current run. This page then plays dial_out, and EndDialOut destroys it when the
+		// animation calls back.
 		GameObject ani_modal = App.prefab.InstantiatePrefab("Panels/pnl_ani_dungeon") as GameObject;
 		App.tr.t_res.Add(ani_modal);
-		ani_modal.FGetComp<GuiTutoAniDungeon>().Dungeon1();
+		m_run.play(ani_modal.FGetComp<GuiTutoAniDungeon>());
 		gameObject.FGetComp<UIPanelAlpha>();
 		Animan ani = gameObject.FGetComp<Animan>();
 		ani.PlayAnimation("dial_out", false, false);
@@ -194,67 +244,7 @@
 	}
 
 	/// <summary>
-	/// Same flow as BtnDungeonActive, but wired to BtnOnDugeon2, which leads to cell 3 and Dungeon2
-	/// instead of cell 4 and Dungeon1.
-	/// </summary>
-	public void BtnDungeonActive2()
-	{
-		modal.SetActiveR(false);
-		EUIImageButton btn_event = null;
-		btn_event = btn_event.AddEvent(this, "pnl_mid/pnl_world_map/grp_world_map/grp_btn_dungeon/btn_dungeon_1", "BtnOnDugeon2");
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect") as GameObject;
-		Extensions.AddChild(gameObject, eff);
-		eff.transform.localPosition = new Vector3(-91f,66f,-15f);
-	}
-	private void BtnOnDugeon2()
-	{
-		if (btn_on == true)
-		{
-			return;
-		}
-		btn_on = true;
-		Destroy(eff);
-		m_world_map.Scale_SelectedDungeonButton(m_go_button_pos, new Vector3(560,200,0));
-		StartCoroutine(ScaleDuration2(0.6f));
-	}
-	private IEnumerator ScaleDuration2(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
-        this.GetGobj("pnl_mid/grp_dungeon_list_tuto").SetActiveR(true);
-		eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect") as GameObject;
-		Extensions.AddChild(gameObject, eff);
-		eff.transform.localPosition = new Vector3(0f,75f,-100f);
-		this.FGetComp<UIButtonMessage>("pnl_mid/grp_dungeon_list_tuto/drag_pnl/itm_dungeon").AddEvent(gameObject, "DungeonEnt2");
-        var base_path = "pnl_mid/grp_dungeon_list_tuto/drag_pnl/itm_dungeon/";
-		this.GetGobj(base_path + "spr_icon_lcok").SetActiveR(false);
-		this.GetGobj(base_path + "lbl_text").SetActiveR(false);
-		this.GetGobj(base_path + "spr_icon_clear").SetActiveR(false);
-		this.FGetComp<UILabel>(base_path + "lbl_dungeon_cell").SetText("3");
-        this.FGetComp<UILabel>(base_path + "lbl_dungeon_name").SetText( App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_NAME));
-        base_path = "pnl_mid/grp_dungeon_list_tuto/";
-        this.FGetComp<UILabel>(base_path + "grp_dungeon_info/lbl_dungeon_title_down").SetText( App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_TITLE));
-        this.FGetComp<UILabel>(base_path + "grp_dungeon_info/lbl_dungeon_history").SetText( App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_DUNGEON_HISTORY));
-	}
-	private void DungeonEnt2()
-	{
-		if(Dun_lst == true)
-		{
-			return;
-		}
-		else
-		{
-			Dun_lst = true;
-		}
-		GameObject ani_modal = App.prefab.InstantiatePrefab("Panels/pnl_ani_dungeon") as GameObject;
-		App.tr.t_res.Add(ani_modal);
-		ani_modal.FGetComp<GuiTutoAniDungeon>().Dungeon2();
-		gameObject.FGetComp<UIPanelAlpha>();
-		Animan ani = gameObject.FGetComp<Animan>();
-		ani.PlayAnimation("dial_out", false, false);
-		ani.AddCallBack(EndDialOut);
-	}
-	/// <summary>
-	/// Runs only as the dial_out callback added in DungeonEnt or DungeonEnt2, so the page is
+	/// Runs only as the dial_out callback added in DungeonEnt, so the page is
 	/// removed after its exit animation.
 	/// </summary>
 	private void EndDialOut()
